A zoomable text column can already show different zoom button content on each row, but whether zoom is enabled, whether the button is visible and which zoom type applies are the same for the whole column. Let a column take an optional row-level binding for each of these: `IsZoomEnabledBinding`, `ZoomButtonVisibilityBinding` and `ZoomTypeBinding`. Rows that cannot supply a value should use the column's setting, and columns that set none of them must behave as today. Per-row button content should also stop ignoring the converter parameter, converter culture, fallback value and null replacement given on its binding.

The column treats its zoom settings in two different ways. When the container is built, the zoom type goes onto the child and the button visibility and enabled state go onto the `Zoomable`, all through `TransferValue` from the column's own properties. The button content is handled later, in `SetContainerBinding`, where `dataItem` is available and the column's binding path is evaluated against that item. So the content varies by row and the other three settings do not.

The cause is where the values are applied. The transfers run beside a `Zoomable` that has just been made from a template, and nothing in those lines refers to a row. Whatever the column holds is what every cell receives. A grid where some rows hold long text worth zooming and others do not has no way to say so, short of switching the whole column.

The obvious shortcut is to copy what the content does: when `IsZoomEnabled` or `ZoomButtonVisibility` is bound on the column, take its path and evaluate it against the row. I reject that because it would change what existing callers mean. The database name column factory binds both of those properties on the column, and the attribute-aware builder binds the visibility to a general setting for the zoom button. Those bindings are probably aimed at application state, and pointing their paths at a row item would break them silently.

The row-level intent therefore needs its own entry point. I add three plain properties of type `Binding`, each next to the column-wide setting it refines. The grid's bound columns already use this shape for their `Binding` property, so markup such as a binding on path `CanZoom` can be assigned directly and is kept as a binding object, not evaluated on the column. Leaving them null is the default, and then nothing new happens.

I apply them in `SetContainerBinding`, right after the content, because both the container and `dataItem` are at hand there. The existing transfers stay as they are. A row binding set afterwards on the same target property takes the place of the transferred value, and a column without row bindings keeps exactly the transferred one. This assumes the container is built before it is bound, which the content handling probably relies on as well.

The source of each row binding needs care. I set `Source` to `dataItem` explicitly, as the content code does, and do not lean on an inherited data context, since I have not confirmed that the container's context is always the same object. A `Binding` cannot be modified once it is in use, and one column binding has to serve many rows, so every row gets a fresh `Binding` with the same path and mode.

A caller may also supply a binding that already has a `Source`, `RelativeSource` or `ElementName`. WPF throws if `Source` is set on a binding that already uses one of the other two, and overriding an explicit source would ignore what the caller asked for. Such a binding is therefore used as it stands. It also gets no column fallback, because adding one would mean changing the caller's own object.

Some rows cannot answer the binding at all. The new-item placeholder row has none of the properties of a real item, and a mixed list may have items without the property. An unresolved binding would give the target property's default, which need not be what the column says. So when the caller's binding has no `FallbackValue`, I use the column's current value. That value is read when the cell is bound, so a later change to the column reaches such a row only when the cell is bound again. I accept that and state it in the property comments.

The zoom type differs from the other two because it sits on the child and not on the `Zoomable`. I find that child with `GetTrueChild`, the same call that precedes the transfer, and take the editing state from the cell. This lookup runs only when `ZoomTypeBinding` is set, so ordinary columns do no extra work. WPF marks a cell as editing before it generates the editing element, so the state should be right, but I still want to check it in a running grid.

The content binding has a smaller gap in the same spot. It carries over only the path and `Converter`, so a converter that depends on `ConverterParameter` receives null, and `ConverterCulture`, `FallbackValue` and `TargetNullValue` are lost. The new row bindings need the same copying, so one helper serves both. I keep `ValueExtractor.GetBindingPath` for the content path, because the templated column passes its content on to this column and that helper may matter for such a binding. The content binding's mode also stays at its default, as now.

Take a column with `IsZoomEnabled` true and two items whose `CanZoom` is true and false. Today both containers receive true. With `IsZoomEnabledBinding` on path `CanZoom`, the first gets true and the second false, and because the binding is live, an item that raises change notification updates its own button. The placeholder row has no `CanZoom`, so it takes the column's true.

For the content, take a binding on path `Title` with a converter, `ConverterParameter` set to "short" and `FallbackValue` set to "Open". Under the present lines the converter is called with a null parameter, and an item without `Title` leaves the button content at its default. Under the new lines the converter receives "short", and the item without `Title` shows "Open". A binding that uses only a path and converter gives the same content as before.

There are limits I leave alone. The row bindings are read when a cell is bound, so replacing one while the grid is on screen does not refresh the realised cells, and the comments say to set them before the grid is shown. The click handling belongs to `ZoomableHelper`, and I still need to check that it consults the container's enabled state and not the column's. The templated column forwards the button content but probably would not pass the new bindings along without a change of its own.

Tests should pin the default first: with no row bindings, two rows receive the column's enabled state, visibility and zoom type. Then each binding should give two items different values, an item lacking the property should get the column's value, and an explicit `FallbackValue` should win over it. A binding with its own `Source` should ignore the row item. The zoom type needs checking on both the display and the editing child, and the content tests should cover the converter parameter and the fallback.

@@ -5,7 +5,9 @@
  * GetContainerForTemplate wraps the loaded template, forwards the zoom, read-only, enabled and
  * optional style settings, and names the editing element as the zoom target.
  * ApplyExtendedProperties combines IsTextReadOnly with the column's IsReadOnly onto the TextBox,
- * and SetContainerBinding gives each row its own zoom button content.
+ * and SetContainerBinding gives each row its own zoom button content. The optional
+ * IsZoomEnabledBinding, ZoomButtonVisibilityBinding and ZoomTypeBinding are evaluated there too,
+ * so that a row can replace the column-wide value of the setting each of them is named after.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,11 +59,36 @@
 
         public bool IsZoomEnabled { get { return (bool)GetValue(IsZoomEnabledProperty); } set { SetValue(IsZoomEnabledProperty, value); } }
 
+        /// <summary>
+        /// Optional binding that decides for each row whether zooming is enabled. Its path is
+        /// evaluated against the row's data item, unless the binding names a source of its own.
+        /// A row that cannot supply a value uses the binding's FallbackValue or, without one, the
+        /// value IsZoomEnabled has when the cell is bound.
+        /// </summary>
+        /// <remarks>
+        /// Like the other per-row bindings, this is a plain CLR property that is read when a cell
+        /// is bound, so set it before the grid is shown.
+        /// </remarks>
+        public Binding IsZoomEnabledBinding { get; set; }
+
         public object ZoomButtonContent { get { return GetValue(ZoomButtonContentProperty); } set { SetValue(ZoomButtonContentProperty, value); } }
 
         public Visibility ZoomButtonVisibility { get { return (Visibility)GetValue(ZoomButtonVisibilityProperty); } set { SetValue(ZoomButtonVisibilityProperty, value); } }
 
+        /// <summary>
+        /// Optional binding that decides the zoom button's visibility for each row. It follows the
+        /// same rules as IsZoomEnabledBinding, with ZoomButtonVisibility as the column-wide value.
+        /// The binding must produce a Visibility, so a boolean path needs a converter.
+        /// </summary>
+        public Binding ZoomButtonVisibilityBinding { get; set; }
+
         public object ZoomType { get { return GetValue(ZoomTypeProperty); } set { SetValue(ZoomTypeProperty, value); } }
+
+        /// <summary>
+        /// Optional binding that decides the zoom type for each row. It follows the same rules as
+        /// IsZoomEnabledBinding, with ZoomType as the column-wide value.
+        /// </summary>
+        public Binding ZoomTypeBinding { get; set; }
 
         public Style ZoomButtonStyle
         {
@@ -110,6 +137,9 @@
         {
             Zoomable zoomable = ZoomableHelper.GetContainerForTemplate(dataTemplate);
             var child = GetTrueChild(zoomable, isEditing);
+            // These are the column-wide values. Where a per-row binding is set for the zoom type,
+            // the button visibility or the enabled state, SetContainerBinding replaces the value
+            // once the row's data item is known.
             TransferValue(ZoomTypeProperty, Zoomable.ZoomTypeProperty, child, elementRequired: false);
             TransferValue(ZoomButtonVisibilityProperty, Zoomable.ZoomButtonVisibilityProperty, zoomable, elementRequired: false);
             TransferValue(IsReadOnlyProperty, Zoomable.IsReadOnlyProperty, zoomable, elementRequired: false);
@@ -127,6 +157,10 @@
             return zoomable;
         }
 
+        /// <summary>
+        /// Applies everything that depends on the row: the zoom button content, and the enabled
+        /// state, button visibility and zoom type for which the column has a per-row binding.
+        /// </summary>
         protected internal override void SetContainerBinding(FrameworkElement container, object dataItem, System.Windows.Controls.DataGridCell cell)
         {
             if (container == null)
@@ -143,6 +177,16 @@
             base.SetContainerBinding(container, dataItem, cell);
 
             SetZoomButtonContent(zoomable, dataItem);
+
+            ApplyRowBinding(zoomable, Zoomable.IsZoomEnabledProperty, IsZoomEnabledBinding, IsZoomEnabledProperty, dataItem);
+            ApplyRowBinding(zoomable, Zoomable.ZoomButtonVisibilityProperty, ZoomButtonVisibilityBinding, ZoomButtonVisibilityProperty, dataItem);
+            if (ZoomTypeBinding != null)
+            {
+                // The zoom type lives on the child rather than on the Zoomable, as it does in
+                // GetContainerForTemplate.
+                var child = GetTrueChild(zoomable, cell != null && cell.IsEditing);
+                ApplyRowBinding(child, Zoomable.ZoomTypeProperty, ZoomTypeBinding, ZoomTypeProperty, dataItem);
+            }
         }
 
         /// <summary>
@@ -188,25 +232,80 @@
 
         private void SetZoomButtonContent(Zoomable zoomable, object dataItem)
         {
-            // When the column's ZoomButtonContent is bound, the same path and converter are
-            // rebound with this row's dataItem as Source. For example, a column binding on path
+            // When the column's ZoomButtonContent is bound, the same path, converter settings,
+            // fallback value and null replacement are rebound with this row's dataItem as Source,
+            // whatever source the column's binding had. For example, a column binding on path
             // Title makes each row show its own Title. Otherwise the column's current value is
             // copied as a fixed value.
             var bindingExp = BindingOperations.GetBindingExpression(this, ZoomButtonContentProperty);
             var binding = BindingOperations.GetBinding(this, ZoomButtonContentProperty);
             if (bindingExp != null && binding != null)
             {
-                var bindingToUse = new Binding(ValueExtractor.GetBindingPath(bindingExp))
-                {
-                    Source = dataItem,
-                    Converter = binding.Converter
-                };
+                var bindingToUse = new Binding(ValueExtractor.GetBindingPath(bindingExp));
+                PrepareRowBinding(bindingToUse, binding, dataItem);
                 BindingOperations.SetBinding(zoomable, Zoomable.ZoomButtonContentProperty, bindingToUse);
             }
             else
             {
                 zoomable.ZoomButtonContent = ZoomButtonContent;
             }
+        }
+
+        /// <summary>
+        /// Binds one property of a cell's element to the row, in place of the column-wide value
+        /// that GetContainerForTemplate transferred. Does nothing when the column has no per-row
+        /// binding for the property.
+        /// </summary>
+        private void ApplyRowBinding(FrameworkElement target, DependencyProperty targetProperty, Binding rowBinding, DependencyProperty columnProperty, object dataItem)
+        {
+            if (rowBinding == null)
+            {
+                return;
+            }
+
+            // A binding that already says where it reads from is used as it stands. Source cannot
+            // be combined with RelativeSource or ElementName, and an explicit Source is deliberate.
+            if (HasExplicitSource(rowBinding))
+            {
+                BindingOperations.SetBinding(target, targetProperty, rowBinding);
+                return;
+            }
+
+            // A binding cannot be modified once it is in use, so each row gets a new one.
+            var bindingToUse = new Binding
+            {
+                Path = rowBinding.Path,
+                Mode = rowBinding.Mode
+            };
+            PrepareRowBinding(bindingToUse, rowBinding, dataItem);
+
+            // Some rows, such as the new item placeholder, do not have the bound property. They
+            // take the column's current value instead of the target property's default.
+            if (bindingToUse.FallbackValue == DependencyProperty.UnsetValue)
+            {
+                bindingToUse.FallbackValue = GetValue(columnProperty);
+            }
+
+            BindingOperations.SetBinding(target, targetProperty, bindingToUse);
+        }
+
+        /// <summary>
+        /// Points a new binding at the row's data item and copies the settings that shape its
+        /// value from the binding given on the column. The path and mode are left to the caller.
+        /// </summary>
+        private static void PrepareRowBinding(Binding bindingToUse, Binding columnBinding, object dataItem)
+        {
+            bindingToUse.Source = dataItem;
+            bindingToUse.Converter = columnBinding.Converter;
+            bindingToUse.ConverterParameter = columnBinding.ConverterParameter;
+            bindingToUse.ConverterCulture = columnBinding.ConverterCulture;
+            bindingToUse.FallbackValue = columnBinding.FallbackValue;
+            bindingToUse.TargetNullValue = columnBinding.TargetNullValue;
+        }
+
+        private static bool HasExplicitSource(Binding binding)
+        {
+            return binding.Source != null || binding.RelativeSource != null || binding.ElementName != null;
         }
     }
 }
